There is no way to ask the boss mission data how many missions it holds, or whether a given mission number has a row at all. Every getter just indexes into the loaded lines, so a number past the last row throws. Screens that place missions on the map or read rewards have to hard-code their range and hope it matches the data. The class should report how many mission rows the data defines and whether a mission number can be read. Trailing blank lines, including those left by Windows line endings, should not count as missions.

Every getter in this class follows the same pattern. It makes sure the data is loaded, reads `lines[1+mission]`, splits it on tabs and picks a fixed column. The comment above `GetMissionName` already admits the weak spot. A mission past the last row throws `IndexOutOfRangeException`, and so does a row with fewer cells than the column asked for. What the class lacks is any way for a caller to stay out of that case. It loads the file and never says how many rows it found.

Callers are left to assume a range. The map code reads a mission name and description for each `Nr`. The spawners and the wave manager read by the mission currently running. If the data file gains or loses a row, nothing in the program can notice except by crashing. This is squarely this class's own job, because it is the only place that knows the shape of the loaded file.

Loading happens in two places that duplicate each other. `Initialize` loads once and sets `Init`. `ForcedInitialize` reloads unconditionally. Both assign `tsv` and `lines` with identical calls. Any count I compute has to be refreshed on both paths, or a forced reload would leave a stale count. So I am pulling the two load lines into a small private `Load` method that also computes the count. Both entry points will call it. Each keeps setting `Init = true` itself, so their guard behaviour is exactly what it is today.

Counting is not simply `lines.Length - 1`. Line 0 is skipped by every getter because of the `1+mission` offset, so it is not a mission row. The file is split on `'\n'` only. A file that ends in a newline therefore yields an empty last element. A file saved with Windows line endings also yields an empty last element, and every other row keeps a trailing `'\r'`. `CountMissions` walks back from the end while the line trims to nothing, stopping at index 1. If the last non-blank line is index `last`, then missions 0 through `last-1` have rows, so the count is `last`. A file with only a header line gives 0.

I am not trying to validate columns or skip blank lines in the middle of the file. A blank row in the middle would shift every later mission number. Hiding it would make the count disagree with what the getters actually read, so middle rows count as they stand. Checking that a row has enough cells would mean knowing the highest column each caller needs, which varies from 2 to 88 across the getters. That belongs to the caller, not to a general existence check.

The public surface is two methods. `GetMissionCount` returns the number of readable rows. `HasMission(int mission)` is true when `mission` is between 0 and the count minus one. Both run the usual lazy `Initialize` first, in the same style as every other getter. The negative check matters. `GetMissionName(-1)` today reads line 0, the header, and happily returns its third cell if it has one. `HasMission(-1)` will say no. No existing getter changes behaviour. They still throw exactly where they threw before, so every call site keeps getting what it gets now.

Here is an example. Take a file whose text is "header\nrowA\nrowB\n". The split gives four elements, "header", "rowA", "rowB" and "". Today `GetMissionName(1)` reads "rowB". `GetMissionName(2)` reads the empty line, splits it into a single empty cell, and throws on `items[2]`. With the new lines, `CountMissions` sees that index 3 is blank, settles on `last` = 2, and returns 2. `GetMissionCount()` gives 2, `HasMission(1)` is true and `HasMission(2)` is false, so a caller can stop before the throw. The same file saved with "\r\n" also ends in "", which trims to empty and gives the same count of 2.

The comment in `GetMissionName` describing the out-of-range throw stays true. I am only extending it to point at `HasMission` as the way to check first. That keeps the one piece of documentation about the failure mode next to the remedy. The new `missionCount` field sits with the other statics and starts at 0, which is also what it would report if loading never ran. That cannot happen through the public methods, because they call `Initialize`.

One thing still to check is whether `Resources.Load` could return null here, in which case `Load` would throw on `tsv.text` exactly as the old lines did. I am not changing that behaviour. The failure remains identical, just moved into the shared method.

A test should pin down several cases. A file ending with and without a trailing newline should give the same count. A "\r\n" file should count the same as a "\n" file. A header-only file should give 0. `HasMission` should be false for -1 and for the count itself and true for count minus one. It is also worth asserting that `ForcedInitialize` after swapping the text asset updates the count rather than keeping the old one.

@@ -7,14 +7,14 @@
 {
 	static string[] lines;
     static bool Init = false;
+    static int missionCount = 0;
 	
 	static TextAsset tsv=null;
     public static void Initialize()
     {
         if (!Init)
         {
-            tsv =  Resources.Load("Data/MISSIONS_BOSS") as TextAsset;
-            lines = tsv.text.Split('\n');
+            Load();
 			
             Init = true;
         }
@@ -22,9 +22,44 @@
 	
 	public static void ForcedInitialize()
 	{
+		Load();
+        Init = true;
+	}
+	
+	static void Load()
+	{
 		tsv =  Resources.Load("Data/MISSIONS_BOSS") as TextAsset;
-        lines = tsv.text.Split('\n');
-        Init = true;
+		lines = tsv.text.Split('\n');
+		missionCount = CountMissions();
+	}
+	
+	static int CountMissions()
+	{
+		// Line 0 is skipped by every getter, so mission 0 sits on line 1. Trailing blank lines
+		// (a final newline, or a lone '\r' left by Windows line endings) are not missions.
+		// Blank lines in the middle still count, because the getters read them by position.
+		int last = lines.Length - 1;
+		while (last >= 1 && lines[last].Trim().Length == 0)
+			last--;
+		// Lines 1..last hold missions 0..last-1.
+		return last < 0 ? 0 : last;
+	}
+	
+	public static int GetMissionCount()
+	{
+		if (!Init)
+            Initialize();
+		
+		return missionCount;
+	}
+	
+	public static bool HasMission(int mission)
+	{
+		if (!Init)
+            Initialize();
+		
+		// True when the mission has a row to read, e.g. with 2 rows only 0 and 1 qualify.
+		return mission >= 0 && mission < missionCount;
 	}
 	
 	public static string GetMissionName(int mission)
@@ -34,7 +69,7 @@
 		
 		string[] items;
 		// A mission past the last row throws IndexOutOfRangeException. A row with fewer cells than
-		// the requested column does the same.
+		// the requested column does the same. HasMission tells whether a row exists before reading.
 		int lineToRead=1+mission;
 		items = lines[lineToRead].Split('\t');
 		return items[2];
